The per-IP bandwidth report goes over the whole date range twice, first through the hit logs and then through the session files, yet it never tells the query task how far it has got. Over a long range, whoever watches that task sees nothing move until the table is ready.

While the report runs, the task should show which day is being worked on, whether hits or sessions are being read, and a percentage that climbs steadily across both passes to 100. The report's figures must not change, and running it without a task must still work.

The bandwidth report has two loops over the same range. Each starts at dateStart, runs while currentDay is not past dateEnd, and begins by setting lookup.Day. The first then resolves the page with GetIndexNoAdd, and the second goes on to load the session file. Neither loop head says anything to the query task, so a watcher cannot tell a report that is halfway through from one that has only just begun. Because the range is walked twice, this report has more reason than most to show its progress.

The useful moment to report is the start of each day. At that point I know which day is about to be read and how many are already behind it, so one call can set both currentAction and percentComplete. Reporting the action at the start and the percentage at the end of each day would need twice as many calls and would gain little. The cost of my choice is that the last day of the second pass still shows less than 100, so I set the final value separately once both loops are over, just before the rows are built.

Two passes also raise the question of how to share out the percentage. Letting each pass run from 0 to 100 would make the number fall back in the middle, which looks like a restart. I give each pass an equal half instead. The halves are probably not equal in time, since raw logs and session files differ in size, but I have no sound basis for another weighting, and an equal split never goes backwards. The arithmetic goes in a small private method that takes the pass index and the number of passes, so both loops use the same formula.

Take a range of 1 to 4 March. Today the task's percentage and action are not updated at the head of either loop on any of those days. With the new behaviour, the first pass shows 0, 12, 25 and 37, because the fraction is dropped, and the second shows 50, 62, 75 and 87. After that the percentage becomes 100 and the action reads "Building results". On 3 March the first pass gives 2 * 100 / 8, which is 25, and the second gives 6 * 100 / 8, which is 75. A single-day range shows 0, then 50, then 100.

Both passes visit the same dates, so a text holding only the date would seem to repeat itself. The action therefore starts with "Reading hits for" in the first pass and "Reading sessions for" in the second, followed by the short date.

Some days do little or no work, and they must still count. In the first pass the call comes before the test of URIID against -1, so a day on which the page is unknown moves the percentage on like any other. In the second pass it comes before the session file is loaded, so trouble with that file cannot hold back the report of that day. I count days from the Date parts, because a dateEnd late in the evening would otherwise add almost a full day to the divisor and make some percentages too low. If dateEnd lies before dateStart, neither loop body runs, so the division is never reached and the task goes straight to 100.

The task may be null, so the new method returns at once in that case, and the closing update has its own check. Nothing that feeds the hashtables or the three result columns is touched. One thing still has to be checked: whether whatever reads percentComplete takes 100 to mean that the table is already available. The rows are built just after that value is set, which is probably quick, but it is not instant.

A test should run the report over four days with a task that records its values, and pin the sequence above, including that it never decreases. It should also cover a range in which the page is unknown on some days, a dateEnd with a time of 23:59, and a null task, which must give the same table as a run with a task.

@@ -383,7 +383,29 @@
 
 
 		/// <summary>
-		/// Works in two passes over the range. The first pass reads the raw hit logs and sums
+		/// Tells the task which day a multi-pass report is about to read and how much of the whole
+		/// report is already done. Every pass gets an equal share of the percentage; passIndex is
+		/// zero for the first pass. For example, the third day of four in the first of two passes
+		/// gives 2*100/8 = 25. A null task is ignored.
+		/// </summary>
+		private void ReportPassProgress(QueryTask task, string action, int passIndex, int passCount, DateTime dateStart, DateTime dateEnd, DateTime currentDay)
+		{
+			if(task == null)
+			{
+				return;
+			}
+			// Only the date parts are compared, so a time of day on dateEnd does not stretch the
+			// range.
+			int daysInRange = dateEnd.Date.Subtract(dateStart.Date).Days + 1;
+			int daysDone = (passIndex * daysInRange) + currentDay.Date.Subtract(dateStart.Date).Days;
+			task.currentAction = action + " " + currentDay.ToShortDateString();
+			task.percentComplete = (daysDone * 100) / (daysInRange * passCount);
+		}
+
+
+		/// <summary>
+		/// Works in two passes over the range and, when a task is supplied, reports progress
+		/// through it. The first pass reads the raw hit logs and sums
 		/// BytesReceived plus BytesSent of hits to the page per SessionID. The second pass reads
 		/// the session files and, for every session found in the first pass, adds that page figure
 		/// and the session's total Bandwidth to its client IP. The totals are reported in kilobytes
@@ -416,6 +438,8 @@
 			for(currentDay = dateStart; currentDay <= dateEnd; currentDay = currentDay.AddDays(1))
 			{
 				lookup.Day = currentDay;
+				// Reported before the page lookup, so days without the page still count as progress.
+				ReportPassProgress(task, "Reading hits for", 0, 2, dateStart, dateEnd, currentDay);
 				URIID = lookup.URIStems.GetIndexNoAdd(URIStemText);
 				if(URIID != -1)
 				{
@@ -455,6 +479,8 @@
 			for(currentDay = dateStart; currentDay <= dateEnd; currentDay = currentDay.AddDays(1))
 			{
 				lookup.Day = currentDay;
+				// The second pass carries on from 50 percent.
+				ReportPassProgress(task, "Reading sessions for", 1, 2, dateStart, dateEnd, currentDay);
 
 				// Load the session report
 				try
@@ -497,6 +523,13 @@
 			returnTable.Columns.Add("IP", typeof(System.String));
 			returnTable.Columns.Add("Bandwidth", typeof(System.Double));
 			returnTable.Columns.Add("TotalBandwidth", typeof(System.Double));
+
+			// Progress is reported at the start of each day, so the last day's share is added here.
+			if(task != null)
+			{
+				task.currentAction = "Building results";
+				task.percentComplete = 100;
+			}
 
 			foreach(DictionaryEntry h in pageBandwidth)
 			{
